The collapsed bottom bar always shows the exact hidden-item count as "+N", however large it gets. A long list can produce badges like "+150" or "+1024" that overflow the small badge, and every change in such a huge count replays the pop animation. Designers need a way to cap the shown number per bar, so that anything above the cap shows as the cap followed by a plus, for example "99+". The cap should be settable in the Inspector and at runtime. Bars that don't set a cap must keep showing exact counts as they do today.

Today the count text comes from a single place. `SetCount` builds `"+" + hiddenItems`, compares it with `collapsedCountText.text`, and when the text differs it writes the new value and fires `countChangeAnimation.Play().Subscribe()`. Nothing limits the number. The badge width therefore grows with the digit count, and since the animation runs on any text change, a list whose hidden count moves from 150 to 160 pops just as loudly as one moving from 2 to 3. No setting exists that could change this, because the format is hard-coded inside `SetCount`.

The fix I want is a per-bar cap stored in a serialized field, `maxDisplayedCount`, next to the other Inspector references. A value of 0 means no cap. That matters for compatibility: existing prefabs and scenes have no stored value for the new field, so they get the initializer, and an initializer of 0 keeps their output exactly "+N" as now. A default such as 99 would quietly change every existing bar, and nobody has asked for that. A tooltip gives the meaning of 0 in the Inspector.

I am moving formatting into its own `FormatCount`. When the cap is positive and the count is strictly greater than it, this returns the cap followed by "+". Otherwise it returns the present "+N". The check uses a strict greater-than on purpose: with a cap of 99, exactly 99 hidden items still show "+99", and only 100 and above show "99+". I could have kept the branch inline in `SetCount`, but the runtime setter has to rebuild the text as well, and one formatter keeps both paths consistent.

The runtime side is a public `MaxDisplayedCount` property, because the view that owns the bar may want to pick a cap by context instead of by prefab. Changing the cap while a count is shown should redraw the badge straight away. For that the bar must remember the last count it was given, so `SetCount` now stores it in `hiddenItemsCount` and sets `hasCount`. Before any count has arrived, the setter only stores the value. It must not overwrite whatever placeholder text the prefab holds with "+0". The setter clamps negative values to 0 with `Mathf.Max`. An `OnValidate` does the same for values typed into the Inspector, so "0 means no cap" is the only special value and a negative number never reaches the formatter.

I am splitting the write of the text into `ApplyCountText`, which returns whether the text really changed. `SetCount` then plays the pop animation only when that returns true. This keeps the existing rule that the animation runs only on a real text change, and the comment in `SetCount` now says so together with the capped example. The setter uses `ApplyCountText` without the animation. A designer or the owner changing the cap is a presentation change, not a new hidden-item count, and a pop there would suggest the list changed when it did not. That is why the animation stays in `SetCount` and out of the helper.

Some examples. With no cap, 3 hidden items give "+3" before and after, and 150 give "+150" before and after, so uncapped bars behave exactly as today. With a cap of 99, 150 hidden items now give "99+" where they used to give "+150". If the count then moves from 150 to 160, the present code writes "+160" and pops, while the new code formats "99+" again, finds it equal to the current text and does nothing. Going back from 160 down to 40 changes the text to "+40" and pops, as any real change should.

Edge cases. A count of 0 still shows "+0", since the cap branch needs a positive cap and a larger count. Caller behaviour is untouched: `ShowCollapsed(hiddenItems)` still passes straight into `SetCount`. `ShowExpanded` and `Hide` never touch the count. The owning view keeps calling `ShowCollapsed`, `ShowExpanded` and `Hide` and subscribing to `OnCollapse` and `OnExpand` without any change. Raising the cap while a capped value is shown, say from 99 to 200 with 150 hidden, redraws the badge as "+150" without a pop. Lowering it back to 99 shows "99+" again.

Nothing else in the class needs to change. The hidden and shown Animator logic in `SetHidden` and the enable refresh do not depend on the count, and the button wiring in `Start` stays as is.

A test should pin down several things. With the default cap, `ShowCollapsed(150)` sets the text to "+150". With a cap of 99, `ShowCollapsed(99)` gives "+99" and `ShowCollapsed(100)` gives "99+". Two successive counts above the cap play the animation only once. Setting `MaxDisplayedCount` after a count has been shown rewrites the text without calling `countChangeAnimation.Play`. Setting it before any count leaves the text untouched. Setting it to -5 reads back as 0.

@@ -18,10 +18,26 @@
         [SerializeField] private Button expandButton;
         [SerializeField] private Garvotor.Fenix.UnityDelivery.Widgets.ScaleTweener countChangeAnimation;
         [SerializeField] private TextMeshProUGUI collapsedCountText;
+        [Tooltip("Largest hidden-item count shown as a number; larger counts show as \"<max>+\". 0 shows every count.")]
+        [SerializeField] private int maxDisplayedCount;
         private bool hidden;
+        private int hiddenItemsCount;
+        private bool hasCount;
         
         public event Action OnCollapse;
         public event Action OnExpand;
+
+        public int MaxDisplayedCount
+        {
+            get => maxDisplayedCount;
+            set
+            {
+                maxDisplayedCount = Mathf.Max(0, value);
+                // Changing the cap only reformats the current count; it is not a new count,
+                // so the pop animation is not played.
+                if (hasCount) ApplyCountText();
+            }
+        }
 
         private void Start()
         {
@@ -32,6 +48,11 @@
         private void OnEnable()
         {
             RefreshHiddenAnimationState();
+        }
+
+        private void OnValidate()
+        {
+            if (maxDisplayedCount < 0) maxDisplayedCount = 0;
         }
 
         public void Hide()
@@ -51,12 +72,28 @@
 
         private void SetCount(int hiddenItems)
         {
-            // Example: 3 hidden items gives "+3"; the pop animation plays only when the text
-            // actually changes.
-            var text = "+" + hiddenItems;
-            if (text == collapsedCountText.text) return;
+            hiddenItemsCount = hiddenItems;
+            hasCount = true;
+            // Example: 3 hidden items gives "+3"; with a cap of 99, 150 hidden items give "99+".
+            // The pop animation plays only when the text actually changes, so counts that stay
+            // above the cap do not pop again.
+            if (!ApplyCountText()) return;
+            countChangeAnimation.Play().Subscribe();
+        }
+
+        private bool ApplyCountText()
+        {
+            var text = FormatCount(hiddenItemsCount);
+            if (text == collapsedCountText.text) return false;
             collapsedCountText.text = text;
-            countChangeAnimation.Play().Subscribe();
+            return true;
+        }
+
+        private string FormatCount(int hiddenItems)
+        {
+            if (maxDisplayedCount > 0 && hiddenItems > maxDisplayedCount)
+                return maxDisplayedCount + "+";
+            return "+" + hiddenItems;
         }
 
         public void ShowExpanded()
